The login dialog costs more than it should every time it appears. The dialog is built anew whenever the settings window asks for a login before a sync or a report. Each time, it creates its own pair of fonts, and those fonts are never released. It also re-lays itself out after every control it adds and after it resizes. Each prompt shown on the dialog, for empty fields or a failed login, leaves its message window undisposed. Opening the dialog should be cheap and leave nothing behind. Its look, tab order and behaviour must stay exactly as they are.

The constructor does its work one piece at a time. It sets the form's Font to a freshly created 9-point font and gives the title label a second, 11-point font. It then adds the title label, the two caption/field pairs that AddRow places, the checkbox and the button, each with its own Controls.Add. After that it sets ClientSize, the border style and the start position. Layout is never suspended, so the form may lay itself out again after each of those seven additions and after the size change.

The settings window creates a new dialog each time it needs one and sets a title such as "同步前请先登录" or "上报前请先登录", so this whole sequence runs once per prompt. The fonts make it worse. A Font wraps a GDI handle, and assigning it to a control's Font property does not give the control ownership. Disposing the form therefore does not dispose them. Every dialog leaks two GDI fonts until the finalizer happens to collect them, even though the fonts are identical every time.

I will keep the two fonts as static readonly fields shared by every login dialog. The face and sizes stay the same, so text renders as before. I considered disposing the fonts in a Dispose override instead. That would still allocate two handles per dialog to describe something that never changes, so one shared pair is simpler and cheaper. The shared fonts must never be disposed, and nothing here does so.

For layout, I will wrap the constructor in SuspendLayout at the top and ResumeLayout(false) followed by PerformLayout at the bottom. This is the same pattern the designer emits. All the property changes in between, including ClientSize and the title label's Dock = Top, are then resolved in one layout pass. I will also put the controls in with a single Controls.AddRange instead of separate adds. To make that work, AddRow can no longer add its pair itself. It becomes PlaceRow, which sets the caption's text, alignment and bounds, sets the field's bounds, and returns the caption label so the constructor can include it in the batch. The comment about row spacing names the helper, so it has to name PlaceRow now. Its numbers stay true: captions at x 10 with width 74 and fields at x 90 with width 200.

Order matters here. Tab order and z-order follow the order in which controls enter the collection. The AddRange list is title label, name caption, txtUserName, password caption, txtPassword, chkRemember, btnLogin, which is exactly the sequence the individual adds produce today. Tabbing therefore still runs name, password, checkbox, button. With only one docked control, the docking result is also unaffected. AcceptButton is still btnLogin, so Enter still logs in.

The third cost is in Toast. It does new FrmMsg(msg).ShowDialog(this) and drops the instance. A form shown with ShowDialog is only hidden when it closes, not disposed. Every "请输入用户名和密码！" from an empty submit, and every error UserBIZ reports through Toast, therefore leaves a window handle and its controls alive until finalization. FrmMsg is probably an ordinary Form, since it is shown modally with an owner. Wrapping it in a using block disposes it as soon as the user dismisses it. The message still blocks the login dialog in the same way, so the existing comment there stays accurate.

I am leaving the callback methods alone. SetLoginbtnText, ToMain and SyncCloudToPC are reached through UserBIZ, and their forwarding to _FrmSetting and their ordering must not change. ToMain still closes first and then notifies the main window. I also considered skipping SetLoginbtnText when the text is unchanged. That could suppress an update to the main window's mirrored button if that button had diverged, so it is not a safe saving.

Take one run as an example: the user opens the dialog for a sync, clicks 登录 with an empty password, then opens it again later for a report. Today that allocates four Font objects that are never disposed. It leaves one FrmMsg undisposed. It also gives each dialog up to eight layout triggers during construction, seven adds plus the resize. With the new code the two shared fonts exist once for the process, the FrmMsg is disposed when its OK is clicked, and each dialog performs one layout at the end of its constructor. Everything the user sees is identical: the 40-px blue title, the rows at tops 60 and 96, the checkbox at 130 and the button at 162 in a 340×214 client area.

One edge case is that SetTitle is called inside the constructor and again by the settings window afterwards. The constructor call now happens while layout is suspended, which is harmless because the title label's size does not depend on its text. The caller's later call runs on a fully laid-out form, exactly as today. Setting Font while layout is suspended is also fine: the captions are created without their own font and still inherit the form's shared 9-point font once they join the collection.

A window test should keep pinning what users depend on. The dialog found with Dialog<FrmLogin>() by its title text must still match "同步前请先登录" or "上报前请先登录". The tab order from the name box must reach the password box and then the checkbox. An empty submit must still show the prompt and leave the dialog open. It is also worth checking that two dialogs constructed in a row report the same Font instance, and that the title label's font is 11 points.

@@ -22,6 +22,12 @@
         /// </summary>
         public FrmSetting _FrmSetting;
 
+        /// <summary>
+        /// 窗体与标题字体：所有登录框共用，不随每次打开重新创建（勿释放）
+        /// </summary>
+        private static readonly Font BodyFont = new Font("微软雅黑", 9F);
+        private static readonly Font TitleFont = new Font("微软雅黑", 11F);
+
         private Label lblTitle = new Label();
         private TextBox txtUserName = new TextBox();
         private TextBox txtPassword = new TextBox();
@@ -30,27 +36,33 @@
 
         public FrmLogin()
         {
-            Font = new Font("微软雅黑", 9F);
+            // Layout stays suspended while the dialog is built, so the form lays itself out once at
+            // the end instead of after every control that is added or resized.
+            SuspendLayout();
+            Font = BodyFont;
             lblTitle.Dock = DockStyle.Top;
             lblTitle.Height = 40;
             lblTitle.BackColor = Color.FromArgb(74, 163, 255);
             lblTitle.ForeColor = Color.White;
-            lblTitle.Font = new Font("微软雅黑", 11F);
+            lblTitle.Font = TitleFont;
             lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-            Controls.Add(lblTitle);
 
-            // Rows sit 36 px apart; AddRow puts the caption right-aligned in x 10–84 and the field
+            // Rows sit 36 px apart; PlaceRow puts the caption right-aligned in x 10–84 and the field
             // at x 90, width 200.
-            AddRow("用户名", txtUserName, 60);
-            AddRow("密码", txtPassword, 96);
+            Label userNameCaption = PlaceRow("用户名", txtUserName, 60);
+            Label passwordCaption = PlaceRow("密码", txtPassword, 96);
             txtPassword.UseSystemPasswordChar = true;
             chkRemember.Text = "记住我";
             chkRemember.SetBounds(90, 130, 200, 24);
             btnLogin.Text = "登录";
             btnLogin.SetBounds(90, 162, 200, 32);
             btnLogin.Click += (s, e) => Login();
-            Controls.Add(chkRemember);
-            Controls.Add(btnLogin);
+            // All controls go in at once; this order (title, name row, password row, checkbox,
+            // button) is also the tab order.
+            Controls.AddRange(new Control[]
+            {
+                lblTitle, userNameCaption, txtUserName, passwordCaption, txtPassword, chkRemember, btnLogin
+            });
 
             SetTitle("登录");
             AcceptButton = btnLogin;
@@ -61,17 +73,21 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
-        private void AddRow(string caption, Control control, int top)
+        /// <summary>
+        /// 放置一行：返回标题标签，标签和输入框由构造函数一并加入窗体
+        /// </summary>
+        private Label PlaceRow(string caption, Control control, int top)
         {
             Label label = new Label();
             label.Text = caption;
             label.TextAlign = ContentAlignment.MiddleRight;
             label.SetBounds(10, top, 74, 24);
             control.SetBounds(90, top, 200, 24);
-            Controls.Add(label);
-            Controls.Add(control);
+            return label;
         }
 
         /// <summary>
@@ -142,7 +158,11 @@
         {
             // The message box is modal and owned by this form, so the login dialog waits until the
             // message is dismissed.
-            new FrmMsg(msg).ShowDialog(this);
+            // A dialog shown modally is only hidden when it closes, so it is disposed here.
+            using (FrmMsg msgForm = new FrmMsg(msg))
+            {
+                msgForm.ShowDialog(this);
+            }
         }
 
         #endregion
